On the housing code list several rows can be selected at once, but the page never says how many are selected or which ones. A user has to scroll the grid to check, and a selected row that the current search leaves out cannot be seen at all. While anything is selected, show the count under the grid, say how many of those rows are not in the list, and show each selected code in code order. Let the user deselect one row or all of them there, except while saving. With nothing selected, the page should look as it does today.

The grid on this page has `MultiSelection` set to true and `SelectOnRowClick` set to false, so a selection is something the user builds deliberately, row by row. What the page does with it is minimal: `SelectedItems` goes into the grid, and the `SelectedItemsChanged` callback assigns the reported set straight back. Nothing else in the markup around the grid reads that set. The body of the shell ends right after the grid's div closes, so the only evidence of a selection is whatever the grid draws on the rows themselves.

That is weak in two situations. The grid has a fixed height and scrolls inside its area, so selected rows can sit above or below the visible part. And `DisplayRows` is probably the list after the search text has been applied, so a row selected first and then filtered out would have no row on screen to carry its mark. Whether the search handler already prunes the selection still has to be checked. If it does, the count of missing rows is simply always zero and the rest remains useful.

I want a strip below the grid that states the count, states how many of those rows are not in the list, and offers one button per selected row plus one to clear everything. The codes on this page are short, which makes a row of buttons practical: each can carry the code itself, while the name goes into the tooltip and the accessible label.

Position matters. The grid's host div is styled `flex:1 1 auto; min-height:0`, which means it is already prepared to give up height to a sibling. Putting the strip inside that div would make it compete with a grid whose height is 100%, and the result would depend on how the grid's own root shrinks. As a sibling after the div, with `flex:0 0 auto`, the strip takes its natural height and the host yields it. This relies on the shell's body being a flex column, which the existing style on the host strongly suggests but which I should confirm in the browser.

Being outside the host has a second benefit. The div has an id and `tabindex` 0, so there is probably keyboard handling attached to it somewhere. Buttons nested in it would send their key presses through the same element; buttons beside it do not. Placing the strip below rather than above also means the rows do not jump downwards when the first one is selected; only the bottom of the visible area moves up.

I considered showing the strip only when `IsSelectMode` is on, since the shell takes that flag. But the grid allows multiple selection regardless of it, so a selection could exist with nothing describing it, which is the very gap I am closing. The condition is therefore the set itself: the pattern `{ Count: > 0 }` fails for an empty set and also for a missing one, and in either case the method returns before opening any element. A page with no selection gets no extra markup.

The strip lives in its own method, `RenderSelectionStrip`, passed to `AddContent` as a `RenderFragment`. That overload wraps the fragment in a region, so its sequence numbers form a separate space and can start at 0. The alternative is to write the frames inline and continue the numbering, which makes an already long method longer and pushes the shell's capture number far along. With the separate method only one number is needed in the body, 95, and the shell capture moves to 96. The comment about unique literals needs a sentence to say that this second method counts separately.

To decide whether a selected row is in the list I compare keys rather than references. `RowKeyOf` turns a row into a string, and comparing strings still works if a reload replaces the row objects while the selection holds the older instances. A reference test would then call every selected row missing. The keys of `DisplayRows` go into a `HashSet<string>`, so each lookup is cheap, and none of this is computed when nothing is selected.

A `HashSet` promises no enumeration order, so drawing it directly could shuffle the buttons between renders. I sort by 住居コード with ordinal comparison, which gives the same order for the same set every time and does not depend on the culture. Each button is keyed by its row, so when one is taken out the others keep their elements; a quick second click does not land on an element that has been relabelled for the neighbour while it still has the focus. The cost is that keyboard focus leaves with the removed button, which I accept.

Deselecting must not mutate the set in place. The grid was handed that exact instance, and a component that compares references may not notice a change inside it; also, a save or delete in progress may be enumerating it. `DropSelectedRow` therefore builds a new set from the current one, removes the row and assigns the result. I carry over `Comparer` in both the single and the clear-all case, so if the set was created with its own notion of equality, later lookups by the grid behave as before. That the grid picks up a new set from its parameter is what the two-way binding implies, but it deserves a manual check.

Take a selection holding codes 3 and 1, with a search that leaves only 1 in the list. At present the callback stores the set and the page draws nothing about it outside the grid. With the strip, the text reads 選択中 2 件（うち表示外 1 件）, followed by the buttons 1 × and 3 ×, the second with a dashed border and a label saying the row is not shown in the list. Pressing 3 × leaves a set with only code 1, and the text becomes 選択中 1 件. Pressing 選択解除 instead leaves an empty set, and the strip disappears.

Re-rendering needs no extra wiring. The grid's callback is created with the page as receiver, so each reported change renders the page again and the strip reads the new set. The strip's own handlers are created the same way, so a click updates both the strip and the value passed to the grid. All the buttons take `Saving` as their `disabled` value, because changing the selection halfway through a save would leave the user unsure which rows were affected.

Selecting everything must not squeeze the grid away. The strip wraps its buttons and has a maximum height of 72px with its own vertical scrolling, so the loss of grid height is bounded. I keep the styles inline, as the host div does, and add a class name so that a stylesheet can take over later. The page is also used by type from the cross-domain window under the key Housing; nothing about its parameters or its construction changes, so that use is unaffected.

A component test should pin down four things: no strip element with an empty selection; the exact text for two selected rows with one filtered out; buttons in code order regardless of the order of selection; and, after pressing one button, a `SelectedItems` that is a different instance lacking only that row. A fifth case should render with `Saving` true and check that every button in the strip is disabled.

@@ -3,10 +3,13 @@
  * callbacks: search text and mode, list modes, add, cancel and execute. Inside it, a focusable div
  * holds an NsInlineEditGrid of HousingListRow with three columns. The grid gets its row behavior
  * as delegates from the page's other part (cloning, placeholder and new rows, signatures,
- * validation, commit and delete), and its selection is bound two ways to SelectedItems. Reference
- * captures store the grid in Grid and the shell in Shell once rendering has run.
+ * validation, commit and delete), and its selection is bound two ways to SelectedItems. Below the
+ * div, a strip appears while rows are selected: it gives their number, lists their codes and lets
+ * the user deselect one row or all of them. Reference captures store the grid in Grid and the
+ * shell in Shell once rendering has run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,7 +35,7 @@
     {
         // The integer given with each frame is the Blazor sequence number, which the renderer uses
         // to match frames between renders, so each must stay a fixed, unique literal within this
-        // method.
+        // method. RenderSelectionStrip is rendered as a region and counts separately from 0.
         __builder.OpenComponent<GallenoMasterListShell>(0);
         __builder.AddComponentParameter(1, "ActiveMenuId", MenuId);
         __builder.AddComponentParameter(2, "Embedded", Embedded);
@@ -54,8 +57,8 @@
         __builder.AddComponentParameter(16, "OnCancelMode", EventCallback.Factory.Create(this, CancelMode));
         __builder.AddComponentParameter(17, "OnExecute", EventCallback.Factory.Create(this, OnExportAsync));
         __builder.AddComponentParameter(18, "ExecuteDisabled", ExecuteDisabled);
-        // The shell renders this fragment as its body; everything down to the grid's closing call
-        // lives inside it.
+        // The shell renders this fragment as its body: the grid area first, then the selection
+        // strip as its sibling.
         __builder.AddAttribute(19, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenElement(20, "div");
@@ -66,7 +69,8 @@
             __builder2.AddAttribute(23, "class", "nsj011-grid-area");
             // In a flex column, min-height:0 lets this div shrink below its content size, so the
             // grid with Height 100% and a fixed header scrolls inside the area instead of
-            // stretching the page.
+            // stretching the page. It also lets the area give up the height that the selection
+            // strip below it needs.
             __builder2.AddAttribute(24, "style", "flex:1 1 auto; min-height:0; min-width:0; display:flex; flex-direction:column; outline:none;");
             __builder2.AddAttribute(25, "b-2cb2f6pu9r");
             __builder2.OpenComponent<NsInlineEditGrid<HousingListRow>>(26);
@@ -77,6 +81,8 @@
             __builder2.AddComponentParameter(31, "FixedHeader", true);
             __builder2.AddComponentParameter(32, "Height", "100%");
             __builder2.AddComponentParameter(33, "GridClass", GridClass);
+            // Several rows can be selected at once, and clicking a row does not select it; the
+            // strip below the grid area shows what the selection holds.
             __builder2.AddComponentParameter(34, "MultiSelection", true);
             __builder2.AddComponentParameter(35, "SelectOnRowClick", false);
             __builder2.AddComponentParameter(36, "EditEnabled", EditEnabled);
@@ -96,7 +102,8 @@
             // into the shell and grid, such as AddDisabled and ExecuteDisabled, are read again.
             __builder2.AddComponentParameter(46, "OnEditStateChanged", EventCallback.Factory.Create(this, () => this.StateHasChanged()));
             __builder2.AddComponentParameter(47, "SelectedItems", SelectedItems);
-            // The set the grid reports replaces SelectedItems directly; no copy is made here.
+            // The set the grid reports replaces SelectedItems directly; no copy is made here. The
+            // callback also re-renders the page, which brings the selection strip up to date.
             __builder2.AddComponentParameter(48, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<HousingListRow>>(this, __value => { SelectedItems = __value; }));
             __builder2.AddAttribute(49, "ColumnDefinitions", (RenderFragment)delegate (RenderTreeBuilder __builder3)
             {
@@ -167,9 +174,95 @@
             __builder2.AddComponentReferenceCapture(94, (__value) => { Grid = (Lanletro.Shared.Components.Grid.NsInlineEditGrid<Lanletro.Domain.GALLENO.Services.Housing.HousingListRow>)__value; });
             __builder2.CloseComponent();
             __builder2.CloseElement();
+            // Outside the focusable div, so key presses on the strip's buttons do not pass
+            // through the grid area.
+            __builder2.AddContent(95, (RenderFragment)RenderSelectionStrip);
         }));
         // Shell is captured the same way and is likewise unset until the shell has rendered.
-        __builder.AddComponentReferenceCapture(95, (__value) => { Shell = (GallenoMasterListShell)__value; });
+        __builder.AddComponentReferenceCapture(96, (__value) => { Shell = (GallenoMasterListShell)__value; });
         __builder.CloseComponent();
     }
+
+    // =========================================================================
+    // 選択中の行（一覧の下に表示）
+    // =========================================================================
+
+    private void RenderSelectionStrip(RenderTreeBuilder __builder)
+    {
+        if (SelectedItems is not { Count: > 0 } selection)
+        {
+            return;
+        }
+
+        // Keys are compared instead of references, so a selected row still counts as shown when
+        // the list holds a newer instance of it.
+        var shownKeys = new HashSet<string>();
+        foreach (var row in DisplayRows)
+        {
+            shownKeys.Add(RowKeyOf(row));
+        }
+
+        bool IsHidden(HousingListRow r) => !shownKeys.Contains(RowKeyOf(r));
+
+        // A HashSet has no order of its own; sorting by code keeps the buttons in a stable order.
+        var selected = selection.OrderBy(r => r.住居コード, System.StringComparer.Ordinal).ToList();
+        var hiddenCount = selected.Count(IsHidden);
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "nsj011-selection-strip");
+        __builder.AddAttribute(2, "role", "group");
+        __builder.AddAttribute(3, "aria-label", "選択中の行");
+        // The height is capped so that a large selection scrolls here and leaves the grid usable.
+        __builder.AddAttribute(4, "style", "flex:0 0 auto; display:flex; flex-wrap:wrap; align-items:center; gap:4px; padding:4px 8px; max-height:72px; overflow-y:auto;");
+
+        __builder.OpenElement(5, "span");
+        __builder.AddContent(6, hiddenCount == 0
+            ? $"選択中 {selected.Count} 件"
+            : $"選択中 {selected.Count} 件（うち表示外 {hiddenCount} 件）");
+        __builder.CloseElement();
+
+        foreach (var row in selected)
+        {
+            var hidden = IsHidden(row);
+            var tip = SelectedRowTip(row, hidden);
+            __builder.OpenElement(7, "button");
+            __builder.SetKey(row);
+            __builder.AddAttribute(8, "type", "button");
+            __builder.AddAttribute(9, "title", tip);
+            __builder.AddAttribute(10, "aria-label", tip);
+            __builder.AddAttribute(11, "style", hidden
+                ? "padding:0 6px; border:1px dashed currentColor; border-radius:4px;"
+                : "padding:0 6px; border:1px solid currentColor; border-radius:4px;");
+            __builder.AddAttribute(12, "disabled", Saving);
+            __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => DropSelectedRow(row)));
+            __builder.AddContent(14, $"{row.住居コード} ×");
+            __builder.CloseElement();
+        }
+
+        __builder.OpenElement(15, "button");
+        __builder.AddAttribute(16, "type", "button");
+        __builder.AddAttribute(17, "style", "margin-left:auto; padding:0 6px; text-decoration:underline;");
+        __builder.AddAttribute(18, "disabled", Saving);
+        __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => { SelectedItems = new HashSet<HousingListRow>(selection.Comparer); }));
+        __builder.AddContent(20, "選択解除");
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+    }
+
+    private static string SelectedRowTip(HousingListRow row, bool hidden)
+    {
+        var label = $"{row.住居コード} {row.住居名称}";
+        return hidden
+            ? $"{label}（一覧に表示されていません）の選択を解除"
+            : $"{label} の選択を解除";
+    }
+
+    private void DropSelectedRow(HousingListRow row)
+    {
+        // The grid holds the current set, so a new one is assigned instead of changing it in place.
+        var next = new HashSet<HousingListRow>(SelectedItems, SelectedItems.Comparer);
+        next.Remove(row);
+        SelectedItems = next;
+    }
 }
